The player's ship behaves oddly whenever its movement is cut short. Pressing a diagonal while it is against an edge makes it slide along that edge at the slower diagonal speed, even though only one axis can move. Holding a direction into a side wall keeps the model banked as if it were still flying sideways. After a reset, the model stays where it was and keeps its tilt until the next frame of input. The ship's speed and bank should follow the distance it actually moves, and a reset should leave it upright at the start position.

Act works out dx and dy from the pad and treats any case where both are non-zero as a diagonal. It then divides the step of MoveSpeed by 1.4 on each axis, adds the result to X and Y, and passes the same realDeltaX and realDeltaY to drawer.Update. The X and Y setters clamp to MinX..MaxX and MinY..MaxY. That clamp is the only thing that knows whether the ship really moved, and it runs after the speed and the bank's input have already been decided from the requested step.

This causes the first problem. Suppose the ship sits at x = 400, which is MaxX, and the player holds Right and Up. dx and dy are both 1, so each axis gets 4 / 1.4 ≈ 2.857. X is clamped back to 400, and Y grows by only 2.857. The ship moves along the wall at about 71 percent of its normal speed, although the player is effectively asking for a straight move. The diagonal correction exists so that the total displacement stays near 4. Here the correction is spent on an axis that cannot move at all.

The second problem is in the bank. PlayerDrawer.Update eases pos.Twist by a quarter each frame toward deltaX / 8. Its deltaX is the requested step, not the real one. If the player holds Right at x = 400, Update gets 4 every frame, so Twist settles at 0.5 and stays there while the ship is pinned and motionless. The file's own header says the model is banked "by recent sideways motion", and the ship has none. In the diagonal case above, Twist settles at 0.357 (t = 0.75t + 2.857/32) with no sideways motion either.

The third problem is Reset. It only sets X and Y. The drawer keeps location, pos.Position and pos.Twist from the last Update, so the model is drawn at the old spot with the old tilt until Act runs again. In the constructor this cannot bite, because Reset runs before the drawer exists. The player is created once and its drawer is registered in the draw list once, though, so any later restart probably goes through Reset on the same object, and the first drawn frame after it would be wrong.

For the wall sliding, I want to drop a direction before the diagonal test whenever it pushes into an edge the ship already touches. In concrete terms, dx becomes 0 when it is negative and x is at or below MinX, or positive and x is at or above MaxX. dy gets the same treatment against MinY and MaxY. Then the diagonal branch only fires when both axes can really move, and wall sliding gets the full 4. I considered a different route: always compute the diagonal step and then rescale the surviving axis after clamping. That would mean running the clamp twice or second-guessing the setters. Checking the edge first keeps the setters as the single place that clamps, and it reads plainly next to the existing dx and dy logic.

There is one edge case this does not fully smooth. At x = 399 with Right and Up held, both axes can still move, so the diagonal step applies. X is clamped to 400, a move of 1, and Y moves 2.857. On the next frame Right is dropped and Y moves a full 4. That is a single frame of slightly short movement on the way into the wall, and I accept it. Making it exact would mean solving for how much of the step the wall absorbs, which the clamping setter is not built to report.

For the bank, the fix is to remember x and y before the step and hand the drawer the difference after the setters have clamped. With that, Update receives the distance the ship really covered. Take x = 398 with Right held. The present code passes 4, so Twist goes from 0 to 0.125 and then to 0.21875 on the next frame while the ship is stuck. The new code passes 2 (from 398 to 400) for a Twist of 0.0625. On the next frame Right is dropped at the edge, the movement is 0, and Twist decays to 0.046875. Because Update now gets real movement, the diagonal normalisation and the clamp are both already reflected in the bank, and nothing else in Update needs to change.

The vertical argument to Update is currently unused, since only deltaX feeds Twist. I still pass the real vertical movement so the two arguments keep the same meaning.

For Reset, the drawer needs a way to clear its state: set Twist to 0 and then run Update(0, 0), which refreshes location and Position from the player's current x and y plus GameMain.GameFieldOffsetX and GameFieldOffsetY. Player.Reset calls it only when the drawer already exists. During construction the drawer is still null at that moment, and its own constructor reads the fresh position anyway. The drawer constructor currently calls Update(0, 0) directly. I route it through the new reset instead, so that both start-up and later resets share one path. Setting Twist to 0 there matches what a fresh transform presumably holds.

Take a reset as an example. The ship is at (400, 575) with Twist near 0.5. Under the present lines the model keeps drawing at x = 400 + GameFieldOffsetX, banked, until the next Act. Under the new lines it is immediately at 200 + GameFieldOffsetX and 100 + GameFieldOffsetY with no tilt.

Several comments become false and need mending. The header's description of Act should mention that directions into a touched edge are dropped. The constructor comment should say that Reset skips the drawer while it does not exist yet. The diagonal comment should say that it applies only when both axes can move. The Twist comment should say that deltaX is the distance actually moved, and that pinning against the edge lets the bank decay the same way releasing the button does. The existing comment about Down overriding Up and Right overriding Left stays true, because the edge check runs after those assignments.

Nothing a caller uses changes. Player(), Drawer, Act, Reset, X and Y keep their signatures, and the clamping ranges and MoveSpeed stay as they are. The debug text still prints the pad bits and the clamped position. Free movement away from the edges is unchanged: with nothing blocked, dx and dy survive, the steps are the same as today, and the real movement equals the requested step, so the bank matches the old behaviour exactly.

A test should pin down four cases. At x = MaxX with Right and Up held, Y must advance by 4 and X must stay put. Holding Right at MaxX must let Twist decay toward 0 rather than settle at 0.5. At x = 398 with Right held, Twist must reflect a move of 2. After Reset, the drawer's position must equal the start position plus the field offset, with Twist equal to 0.

@@ -1,7 +1,8 @@
 /*
  * The player's ship. X and Y are clamped into the field on every set, and Act turns the pad state
- * of the running Stg game into a step of 4 units. A private drawer places the model at the
- * position plus the field offset and banks it by recent sideways motion.
+ * of the running Stg game into a step of 4 units, ignoring any direction that pushes into an edge
+ * the ship already touches. A private drawer places the model at the position plus the field
+ * offset and banks it by the sideways distance the ship actually moved.
  */
 using Lorbetia.DxLib;
 using Lorbetia.DxLib.Graphics3D;
@@ -37,8 +38,8 @@
 
         public Player()
         {
-            // Reset runs before the drawer is created, so PlayerDrawer reads the start position
-            // 200, 100.
+            // Reset runs before the drawer is created, so it skips the drawer here and
+            // PlayerDrawer reads the start position 200, 100 itself.
             this.Reset();
             drawer = new PlayerDrawer(this);
             this.Drawer = drawer;
@@ -61,6 +62,12 @@
         {
             this.X = StartupX;
             this.Y = StartupY;
+            // Later resets also move the model back and clear its bank, so the next drawn frame
+            // does not show the old position or tilt.
+            if (this.drawer != null)
+            {
+                this.drawer.Reset();
+            }
         }
 
         public void Act()
@@ -87,9 +94,20 @@
             {
                 dx = 1;
             }
+            // A direction that pushes into an edge the ship already touches cannot move it, so it
+            // is dropped before the diagonal check; otherwise sliding along a wall would only get
+            // the diagonal share of the speed.
+            if ((dx < 0 && this.x <= MinX) || (dx > 0 && this.x >= MaxX))
+            {
+                dx = 0;
+            }
+            if ((dy < 0 && this.y <= MinY) || (dy > 0 && this.y >= MaxY))
+            {
+                dy = 0;
+            }
             float realDeltaX, realDeltaY;
-            // Diagonal steps divide by 1.4, close to the square root of 2. Each axis then moves 4
-            // / 1.4 ≈ 2.86, about 4.04 in total.
+            // Diagonal steps, taken only when both axes can move, divide by 1.4, close to the
+            // square root of 2. Each axis then moves 4 / 1.4 ≈ 2.86, about 4.04 in total.
             if (dx != 0 && dy != 0)
             {
                 realDeltaX = dx * MoveSpeed / 1.4f;
@@ -101,10 +119,13 @@
                 realDeltaY = dy * MoveSpeed;
             }
 
+            float oldX = this.x, oldY = this.y;
             this.X += realDeltaX;
             this.Y += realDeltaY;
 
-            this.drawer.Update(realDeltaX, realDeltaY);
+            // The drawer banks by the distance really covered: when the clamp cuts a step short,
+            // only the part that was moved counts.
+            this.drawer.Update(this.x - oldX, this.y - oldY);
 
             // Debug text: the pad bits as eight hex digits, then the position.
             Lib.DrawString(0, 0, pad.Current.ToString("X08"), Lib.GetColor(0,0,0));
@@ -125,17 +146,25 @@
                 this.model = new Model("Resources\\fighter.mqo");
                 pos = new PosZYAxisModelTransform();
                 this.location = new Vector() { x = p.x, y = p.y, z = 0 };
-                this.Update(0, 0);
+                this.Reset();
                 pos.Size = new Vector() { x = ExtentRate, y = ExtentRate, z = ExtentRate };
                 pos.ZAxis = new Vector() { x = 0, y = -1, z = 0 };
                 pos.YAxis = new Vector() { x = 0, y = 0, z = 1 };
                 this.model.Transform = pos;
             }
 
+            public void Reset()
+            {
+                // Upright again and placed at the player's current position.
+                pos.Twist = 0;
+                this.Update(0, 0);
+            }
+
             public void Update(float deltaX, float deltaY)
             {
-                // Twist eases toward deltaX / 8. Holding Right at 4 per frame settles at 0.5,
-                // since 0.75 × 0.5 + 4 / 32 = 0.5, and after release it shrinks by a quarter each
+                // Twist eases toward deltaX / 8, where deltaX is the distance actually moved.
+                // Moving right at 4 per frame settles at 0.5, since 0.75 × 0.5 + 4 / 32 = 0.5, and
+                // after release, or once the ship stops at the edge, it shrinks by a quarter each
                 // frame.
                 pos.Twist = pos.Twist * (3f/4f) + deltaX * (1f/32f);
                 // Model coordinates are field coordinates shifted by the field offset (200, 0).
